When a Profile entry names a device that exists but whose channel cannot be resolved, the import fails without telling the user why. The caller gets no address and an empty message, and the explanation goes only to the trace. Importing should give a readable reason when the device cannot supply MADI input channels, when the channel ID is not a usable number, and when the device has no such channel. For a bad channel, the message should also say which channel IDs are valid. Entries of an unsupported type should still produce no message.

BatchBuildEmulator returns a nullable Address together with an `out string message`. It starts by setting `message` to null, and each of its later failure branches is responsible for putting something useful there. Three of those branches do not: the incompatible host, the channel ID that does not parse, and the channel that `ElementAtOrDefault` does not find. Each writes an Error trace event and returns null, so `message` is still null when the caller receives it.

This matters because the three cases are exactly the ones a person can act on. The device name in the entry has already led to a driver, so the entry is nearly right, and what is wrong is the channel ID or the kind of device. The trace has this information, but whoever runs the import probably does not read the trace. From the return values alone, a wrong channel looks the same as an entry that this converter simply does not handle.

Take an entry with Name "Stage" and Id "65", where the device has 64 input channels. Under the present lines the ID parses, `ElementAtOrDefault` finds no domain at that position, and the caller gets a null address and a null message. Under the new lines the address is still null, but the message is `Stage has no input channel "65" (valid: 1 to 64)`. The user can correct the entry from that text without opening the device configuration.

An entry for the same device with Id "A3" fails earlier, in the branch where `ParseChannelId` returns false. Today that also gives a null message. I want it to produce `Stage has no input channel "A3" (valid: 1 to 64)`, using the same wording as the out-of-range case. A separate "is not a number" text would be wrong for an ID such as "99999999999", which is a number but does not fit in an int. The shared wording is true for both, and the valid range already shows what form an ID should take.

The range has to come from the device itself, because the number of input channels belongs to the host and not to this converter. I therefore pass the host to a small helper that counts `InputDomains` and builds the first and last ID through `BuildChannelId`. Going through that method keeps the quoted IDs in the same form as the exported ones, instead of repeating the 1-based rule in a second place. The count is taken only after a lookup has failed, so a successful import does no extra work.

Two sizes need their own wording. A device with no input channels would otherwise produce the nonsensical range "1 to 0", so for a count of zero the message just says that the device has no input channels. A device with one channel would give "1 to 1", which is correct but clumsy, so it shows the single ID instead. The requested ID is put in quotes so that an empty one remains recognisable in the text.

The incompatible host needs a different message, because there is no `BulkIODevicesHost` to take a range from. There I say that the device does not provide MADI input channels, using the `DeviceType` constant for the type name. I considered reusing the trace text, but it speaks of a driver and a translator and includes the driver classification. That suits someone diagnosing the program better than someone fixing an entry, so the trace events stay as they are and the messages are worded separately.

The unsupported-type branch deliberately keeps its null message. It is traced as Information and not as Error, and an entry of another type is probably meant for another converter. Giving a reason there could make the user see a complaint about an entry that is handled correctly elsewhere. I add a short comment at that check so the silence reads as intended, and I document the `message` parameter with the same distinction.

For callers, the visible difference is that `message` can now be non-null in three cases where it used to be null. The address is null in those cases, just as before, and no signature changes. PartitionOptionsDriveConverter creates this class with the parameterless constructor, which continues to work. How the message is finally presented still has to be checked, in particular that the caller does not assume one fixed text.

Tests should pin down the message together with the null address. The useful cases are an ID one past the last channel, the ID "0", a non-numeric ID, an empty ID, a device with one input channel and a device with none. One test should use a driver whose host is not a `BulkIODevicesHost` and expect the incompatibility text. Two more should confirm that an unsupported type and a successful import both leave `message` null.

@@ -97,6 +97,44 @@
             }
         #endregion Destination string builder
 
+        #region Message builder
+
+        /// <summary>
+        /// Builds the message for a device that was found but cannot supply input channels.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>Message for the user.</returns>
+        private string BuildIncompatibleDeviceMessage(string deviceName)
+            {
+            return string.Format("{0} does not provide {1} input channels", deviceName, DeviceType);
+            }
+
+        /// <summary>
+        /// Builds the message for a channel ID that the device does not have, including the valid IDs.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="channelId">Channel ID as given in the entry; it need not be a number.</param>
+        /// <param name="host">Host that owns the input channels.</param>
+        /// <returns>Message for the user.</returns>
+        private string BuildMissingChannelMessage(string deviceName, string channelId, BulkIODevicesHost host)
+            {
+            int channelCount = host.InputDomains.Count();
+            if (channelCount == 0)
+                {
+                return deviceName + " has no input channels";
+                }
+
+            // Channel IDs are 1-based, so they run from 1 up to the channel count.
+            string validIds = BuildChannelId(0);
+            if (channelCount > 1)
+                {
+                validIds += " to " + BuildChannelId(channelCount - 1);
+                }
+
+            return string.Format("{0} has no input channel \"{1}\" (valid: {2})", deviceName, channelId, validIds);
+            }
+        #endregion Message builder
+
         #region Source Translation
 
         /// <summary>
@@ -141,11 +179,16 @@
         /// Finds the <see cref="Address"/> of the device from a specified name and Id of the device.
         /// </summary>
         /// <param name="entry"><see cref="BookmarkDictionaryDriveConverter"/> of the device.</param>
+        /// <param name="message">
+        /// Reason for the user when the entry cannot be resolved; null on success and for
+        /// entries whose type is not supported by this converter.
+        /// </param>
         /// <returns><see cref="Address"/> of the device; otherwise null.</returns>
         public Address? BatchBuildEmulator(BookmarkDictionaryDriveConverter entry, out string message)
             {
             message = null;
 
+            // An entry of another type is not a mistake in the entry, so it gets no message.
             if (!QuoteActivity.Contains(entry.Type))
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Device Type not supported (Type: \"{0}\")", entry.Type);
@@ -164,6 +207,7 @@
             if (host == null)
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", entry.Name, driver.Classification.UserFriendlyName);
+                message = BuildIncompatibleDeviceMessage(entry.Name);
                 return null;
                 }
 
@@ -171,6 +215,7 @@
             if (!ParseChannelId(entry.Id, out port))
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", entry.Id);
+                message = BuildMissingChannelMessage(entry.Name, entry.Id, host);
                 return null;
                 }
 
@@ -178,6 +223,7 @@
             if (dev == null)
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to retrieve channel {0} from \"{1}\" (Name: \"{2}\")", entry.Id, driver.Classification.UserFriendlyName, entry.Name);
+                message = BuildMissingChannelMessage(entry.Name, entry.Id, host);
                 return null;
                 }
 
